The level shown in this scene can only be chosen once, when the scene starts, from the saved CLevel number. Moving to another level or going back means storing a new number and reloading the whole scene. Callers should be able to go to a given level, the next one or the previous one at run time. The choice should be saved so a restart restores it, and numbers with no level object should be refused. The two second startup window also queues one timer per frame. Any old timer still pending must not cut a newly opened window short.

Today the selection rests on one flag, Check_Level. Start sets it, and while it is true Update reads CLevel from PlayerPrefs and runs the one branch whose number matches. Going by the header comment and the doc on Update, that branch turns mainLevel on, sets the master volume to 1, and leaves exactly one LevN active. Nothing in the class ever turns the flag back on, and nothing writes CLevel. So the component can restore a level at start-up and nothing more. Whatever picks the next level has to write the preference somewhere else and reload the scene.

The selection logic already exists and already works from the stored value, so the natural way to switch at run time is to reuse it. I write the new number into CLevel and raise Check_Level again. Update then applies the new level on the next frame and keeps applying it for the same two seconds it uses at start-up. I considered collapsing the fifteen branches into an array loop and giving it a direct entry point. That would mean reworking a long stretch of code that works and that the tests already exercise through the Lev fields. Reopening the window changes nothing about how a level is laid out, and it keeps one code path for start-up and for later switches.

Reopening the window brings out a timing flaw in how it closes. At the end of the guarded block, Update calls Invoke("T11", 2) on every frame while the flag is true. At 60 frames per second that is about 120 pending calls by the time the first one fires, two seconds after the window opened. The remaining calls keep firing for almost two more seconds, since the one scheduled on the last open frame runs close to four seconds after start. At start-up this does no harm, because each call only clears a flag that is already clear. Once the flag can be raised again, though, it becomes a bug. Suppose a level is chosen three seconds in. A T11 queued around 1.9 seconds fires at about 3.9 seconds and closes the new window after less than one second.

I fix this in two places. In Update the call is scheduled only when IsInvoking("T11") reports that none is pending. The first frame of a window schedules it, the later frames see it pending, and exactly one T11 exists per window. It still fires two seconds after the window opened, as the first of the many calls does today, so start-up timing does not change. The new selection method also calls CancelInvoke("T11") before it raises the flag. A switch made while a window is still open, or just after it closes, then starts a full two seconds of its own. With both in place, the comment above the Invoke that talks about many queued calls is no longer true, and I rewrite it.

The public surface is one method that takes a level number plus thin helpers around it. SelectLevel(int) checks the range, stores the number with PlayerPrefs.SetInt under the same CLevel key, calls PlayerPrefs.Save so a crash or forced quit still keeps the choice, cancels the pending T11 and sets Check_Level. The key and the plain integer format stay exactly what Update already reads, so existing saves stay valid. NextLevel and PreviousLevel read the stored value and add or subtract one. RestoreLevel passes the stored value back in unchanged. That turns mainLevel and the current LevN on again, and resets the volume, if gameplay has changed them since.

The range check needs a bound. The branches stop at 15 and the fields run from Lev1 to Lev15, so I add a private constant LevelCount of 15 next to the flag. It is private, so other scripts see nothing new, and it makes plain that the check is tied to the number of level fields. Any number below 1 or above LevelCount matches no branch, as the existing comment in Update says for 0 and for values outside 1 to 15. Storing such a number would leave a save that restores nothing, so SelectLevel refuses it, writes nothing and returns false.

The methods return bool because the edge cases are real for a menu or an end-of-level script. NextLevel on level 15 tries 16, which is refused: it returns false, CLevel stays 15 and the scene is left alone. A caller can use that to show a finished screen instead. PreviousLevel on level 1 tries 0 and returns false the same way. When nothing has been saved, GetInt gives 0, so NextLevel asks for 1 and succeeds, which is the right first step for a fresh player. PreviousLevel asks for -1 and fails, and so does RestoreLevel, because 0 is out of range.

Here is a concrete example. CLevel holds 4 and the start-up window has closed. Today nothing in this component can move the scene to level 5. The caller writes the preference itself and reloads the scene, and start-up then shows Lev5. With the change, NextLevel stores 5 and returns true. On the next frame Update takes the branch for 5, so mainLevel is on, the volume is 1, Lev5 is active and the other fourteen are off. That frame schedules a single T11, which clears the flag two seconds later.

A second example covers the timing. The scene starts with CLevel 2, and SelectLevel(7) is called 2.5 seconds in. Under today's timer handling, calls queued in the last frames before the first T11 would still be pending and would close the new window early. The new code has no stray calls to begin with. The single T11 has already fired at two seconds, so CancelInvoke has nothing to remove, and the window for level 7 runs its full two seconds. If the call comes at 1.5 seconds instead, CancelInvoke removes the pending T11 and the window still runs a full two seconds from the switch.

Calling SelectLevel before Start has run does no harm. Start sets Check_Level to true anyway, and since the preference is already written, the first Update applies the new level. If the component is disabled when SelectLevel is called, Update does not run. The choice is still saved and is applied once the component is enabled again, or on the next scene load. I document that the switch takes effect on the next Update and not immediately, so nobody expects the objects to change within the call.

Several comments have to follow. The file header now says that only the first frame of a window schedules T11, and that the new methods reopen that window at run time. The doc on Check_Level says the flag is also raised by an accepted selection. The doc on Update says T11 is scheduled only when none is pending. The doc on T11 notes that it may be cancelled. The existing remark in Update that T11 is still scheduled when CLevel matches no branch stays true.

The audio handover through Next and T1 is separate and stays exactly as it is. So do the static Cam flag and its assignment in Start. Other scripts set RestartCode.Cam directly, and that keeps compiling and behaving the same. Existing tests that place the component with a hidden Lev1 see the same start-up behaviour, because the branch chain is untouched and the first T11 still fires two seconds after the first frame.

The tests should pin down several cases. SelectLevel with 0 and with 16 returns false and leaves CLevel unchanged. NextLevel from an empty save stores 1 and, after one Update, leaves only Lev1 active with mainLevel on. NextLevel on 15 returns false. A selection made shortly after the start-up window still gets a full two-second window. After any window, IsInvoking("T11") should report at most one pending call, not one per frame.

One possible concern is the disk write from PlayerPrefs.Save on every selection. These calls happen at level boundaries, not every frame, so the cost is not an issue, and keeping progress through a crash is worth it.

@@ -1,9 +1,11 @@
 /*
  * Restores the saved level when the scene starts by reading the stored CLevel number from
  * PlayerPrefs, then activating mainLevel and the one matching level object while deactivating the
- * other fourteen. Update applies this choice every frame while Check_Level is true. Each of those
- * frames also schedules T11 two seconds later, and the first T11 to run clears the flag, so the
- * selection is re-applied for roughly the first two seconds and then stops. Separately, Next hands
+ * other fourteen. Update applies this choice every frame while Check_Level is true. The first of
+ * those frames schedules T11 two seconds later, and T11 clears the flag, so the selection is
+ * re-applied for the first two seconds and then stops. SelectLevel, NextLevel, PreviousLevel and
+ * RestoreLevel change the level at run time by storing a CLevel number and reopening that same
+ * window, so no scene reload is needed. Separately, Next hands
  * audio from one listener object to another after a two second delay through T1.
  */
 using UnityEngine;
@@ -44,10 +46,16 @@
     public GameObject Lev14;
     public GameObject Lev15;
     /// <summary>
-    /// True from Start until T11 runs; while true, Update re-applies the level selection every
-    /// frame.
+    /// True from Start, and again after every accepted SelectLevel call, until T11 runs; while
+    /// true, Update re-applies the level selection every frame.
     /// </summary>
     bool Check_Level;
+
+    /// <summary>
+    /// Highest level number that has a matching LevN field; SelectLevel refuses anything above it
+    /// or below 1, since such a number matches no branch in Update.
+    /// </summary>
+    const int LevelCount = 15;
 
     /// <summary>
     /// Static, so other scripts can read it as RestartCode.Cam without a reference to this
@@ -84,10 +92,60 @@
         AudioListener1.GetComponent<AudioListener>().enabled = false;
         AudioListener2.GetComponent<AudioListener>().enabled = true;
     }
+
+    /// <summary>
+    /// Switches to the given level without reloading the scene. The number is stored in CLevel,
+    /// so a later restart restores it, and the selection window is reopened, so Update applies it
+    /// on its next run and keeps applying it for two seconds. Numbers outside 1 to LevelCount are
+    /// refused: nothing is stored, nothing is switched and false is returned.
+    /// </summary>
+    public bool SelectLevel(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt("CLevel", level);
+        PlayerPrefs.Save();
+        // A T11 still pending from an earlier window would otherwise clear the flag before this
+        // window has run its full two seconds.
+        CancelInvoke("T11");
+        Check_Level = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one level past the stored CLevel. With nothing saved (0) this selects level 1; on the
+    /// last level it returns false and leaves the saved number and the scene as they are.
+    /// </summary>
+    public bool NextLevel()
+    {
+        return SelectLevel(PlayerPrefs.GetInt("CLevel") + 1);
+    }
+
+    /// <summary>
+    /// Moves one level back from the stored CLevel; on level 1, or with nothing saved, it returns
+    /// false and changes nothing.
+    /// </summary>
+    public bool PreviousLevel()
+    {
+        return SelectLevel(PlayerPrefs.GetInt("CLevel") - 1);
+    }
+
+    /// <summary>
+    /// Reopens the selection window for the stored level, so mainLevel and the current LevN are
+    /// turned back on and the volume reset even if something switched them since; returns false
+    /// when no valid level is saved.
+    /// </summary>
+    public bool RestoreLevel()
+    {
+        return SelectLevel(PlayerPrefs.GetInt("CLevel"));
+    }
 	
 	/// <summary>
 	/// While Check_Level is true, reads CLevel and runs at most one branch of the chain below, then
-	/// schedules T11.
+	/// schedules T11 unless one is already pending.
 	/// </summary>
 	void Update () {
 
@@ -406,17 +464,21 @@
                 Lev15.SetActive(true);
             }
 
-            // Runs on every frame while the flag is true, so many T11 calls queue up during the
-            // first two seconds; the first one clears Check_Level and the rest only set it to
-            // false again.
-            Invoke("T11", 2);
+            // Only the first frame of a window schedules T11; later frames find it pending, so
+            // each window ends exactly two seconds after it opened and no stray T11 is left behind
+            // to cut short a window reopened by SelectLevel.
+            if (!IsInvoking("T11"))
+            {
+                Invoke("T11", 2);
+            }
         }
 	}
 
 
     /// <summary>
     /// Called only through Invoke from Update; clearing the flag ends the selection phase so later
-    /// frames skip the whole block.
+    /// frames skip the whole block. SelectLevel cancels a pending call before reopening the phase,
+    /// so the new phase always runs its full two seconds.
     /// </summary>
     void T11()
     {
